The Taxes grid loses track of where it is. If a bulk delete removes every row on the last page, the grid shows an empty page with a status like "3 of 2 Pages". A search that matches nothing reads "1 of 0 Pages". The paging buttons, and the reloads after add, edit and delete, filter by whatever is typed in the search box, even if it was never submitted. Changing records-per-page does nothing until some other action reloads.

Paging should always land on a page that exists. The status should read sensibly when nothing matches. The filter should be the search last applied. Changing the page size should reload straight away without losing the user's place.

LoadAllContacts is the one place that reloads the grid, and it trusts whatever page number it is given. It works out TotalPages as the ceiling of the filtered count divided by the selected page size. It then asks TaxesM for that page and writes "currentPage of TotalPages Pages" into the status. Nothing compares the requested page with the new TotalPages, so any action that shrinks the result while CurrentPage stays fixed leaves the view past the end.

The bulk delete path shows this most clearly. It deletes each marked row and then reloads this.CurrentPage. Take 41 records at 20 per page, with the user on page 3, which holds a single row. If that row is marked and deleted, the count becomes 40 and TotalPages becomes Ceiling(2.0) = 2. AllRecords is still called for page 3, the grid comes back empty, and the status reads "3 of 2 Pages". Refresh can do the same in the other direction. Add and edit can too, if the saved record no longer matches the filter and the page empties.

The second weakness is which search text applies. Only the search button is meant to apply a filter, and it correctly resets to page 1 first. But previous, first, last and next, plus the reloads after add, edit and delete, all read this._SearchBox.Text at the moment they run. Typing "VAT" without pressing search and then clicking next moves to page 2 of a result nobody asked for, and TotalPages changes under the user. Refresh sends "" but leaves the old text in the box, so the next paging click silently filters again.

Third, with zero matches the status reads "1 of 0 Pages", because CurrentPage is 1 while TotalPages is 0. That looks like a bug to anyone reading it. Fourth, the records-per-page combo is only read inside LoadAllContacts and the constructor, so choosing a new size has no visible effect until something else reloads.

I want LoadAllContacts itself to enforce a valid page, rather than patching each caller. Each of delete, add, edit and refresh could recompute the count before choosing a page, but that would repeat the count query in every handler. It would also miss any future caller. Since LoadAllContacts already computes TotalPages right before fetching rows, it can clamp there. If currentPage exceeds (int)TotalPages it drops to that value, and anything below 1 becomes 1. It then writes the result back to this.CurrentPage, so the field always matches what is on screen. With zero pages the clamp gives 0 and then 1, and AllRecords for page 1 returns no rows, which matches what the paging buttons already assume.

Because LoadAllContacts now assigns CurrentPage, the next and previous handlers keep working unchanged. The next guard compares CurrentPage against TotalPages with >=, and after a clamp they are equal on the last page, so next is refused as before. PaginationLastBtn_Click still uses Math.Max(1, (int)this.TotalPages), and its comment about moving to page 1 when there are no pages stays true.

For the search text I keep a private string field holding the filter that produced the current rows, and LoadAllContacts sets it from its SearchParameter. Storing it at the one reload point means the search button, which still passes the box text, and refresh, which passes "", are the only things that change it. Every other reload passes the stored value back. The four paging handlers, the post-delete reload, the post-add reload and the post-edit reload all switch from this._SearchBox.Text to the stored value.

Refresh still passes "" and keeps the page number, as its comment says. It now also empties the search box, so the box no longer shows a filter that is not applied. If the unfiltered list has fewer pages than the current number, which is unlikely but possible after deletes elsewhere, the clamp handles it.

For the status I show 0 as the current page when TotalPages is 0, so an empty search reads "0 of 0 Pages". Internally CurrentPage stays 1, which keeps the previous and first handlers harmless. Any non-empty result still reads exactly as before, for example "2 of 2 Pages".

For the page size I subscribe to RecordsPerPage.SelectionChanged in the constructor, after the first load. The constructor sets SelectedIndex = 0 before LoadAllContacts and before the subscription, so the initial selection does not trigger a second load. The handler ignores a null SelectedValue, a non-positive size (which would divide by zero) and a size equal to RecordsToLoad, which still holds the size of the last load. Otherwise it keeps the first row of the current page in view. The zero-based index of that row is (CurrentPage - 1) * RecordsToLoad, and the new page is that index divided by the new size, plus one. On page 3 at 20 per page the index is 40, so switching to 50 per page lands on 40 / 50 + 1 = 1, whose rows 0 to 49 include it. Going back from page 2 at 50 per page gives index 50 and page 50 / 20 + 1 = 3, covering rows 40 to 59. Jumping to page 1 would be simpler, but losing the user's place on a size change is the kind of surprise this work is meant to remove. The clamp in LoadAllContacts covers any rounding that overshoots.

Wiring the event in code rather than markup is deliberate. The handlers this class exposes are presumably bound by name from the XAML, and I don't want a new one to depend on a markup change. If the markup ever binds the same handler, the equal-size guard makes the second call a no-op.

Nothing public changes. ProductsC still creates the view with new Taxes() and shows it, and the constructor keeps that signature and still starts on page 1 with no filter. The TaxesM calls are the same as before. GetTotalNumberOfRecords and AllRecords still receive the same null bool?, and the page handed to AllRecords is only ever a clamped version of what callers asked for. The select-all box and bulk-delete button are still reset at the top of every load, so the only behaviour a user sees differently is the page that appears, the status text, the filter used by paging and reloads, the reload on a page-size change and the box clearing on refresh.

A test should pin down a few cases. With 41 records at 20 per page, deleting the only row on page 3 must leave the grid on page 2 with "2 of 2 Pages". A search with no matches must read "0 of 0 Pages", and clicking next must then stay put. Typing into the search box without searching and then paging must keep the earlier filter's page count. Switching the page size from 20 to 50 while on page 3 must show page 1, and from 50 to 20 on page 2 must show page 3. Refresh after a search must show the unfiltered count and an empty search box.

@@ -32,6 +32,11 @@
         /// flags.
         /// </summary>
         private List<Tax> clist = new List<Tax>();
+        /// <summary>
+        /// Search text that produced the displayed rows; paging and reloads reuse it so text typed
+        /// but not yet searched does not change the filter.
+        /// </summary>
+        private string AppliedSearch = "";
 
         public Taxes()
         {
@@ -42,6 +47,21 @@
             this.RecordsPerPage.SelectedIndex = 0;
             this.RecordsToLoad = Convert.ToInt32(this.RecordsPerPage.SelectedValue.ToString());
             this.LoadAllContacts(1, "");
+            // Subscribed after the first load so the initial selection does not load twice.
+            this.RecordsPerPage.SelectionChanged += new SelectionChangedEventHandler(this.RecordsPerPage_SelectionChanged);
+        }
+
+        private void RecordsPerPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.RecordsPerPage.SelectedValue == null)
+                return;
+            int newSize = Convert.ToInt32(this.RecordsPerPage.SelectedValue.ToString());
+            if (newSize <= 0 || newSize == this.RecordsToLoad)
+                return;
+            // Keeps the first row of the displayed page in view: page 3 at 20 per page starts at
+            // index 40, which falls on page 1 at 50 per page.
+            int firstRecord = (this.CurrentPage - 1) * this.RecordsToLoad;
+            this.LoadAllContacts(firstRecord / newSize + 1, this.AppliedSearch);
         }
 
         private void LoadAllContacts(int currentPage, string SearchParameter)
@@ -56,9 +76,20 @@
             // Pages are the count over the page size, rounded up: 41 records at 20 per page gives
             // Ceiling(2.05) = 3.
             this.TotalPages = Math.Ceiling((double)new TaxesM().GetTotalNumberOfRecords(SearchParameter, new bool?()) / Convert.ToDouble(this.RecordsPerPage.SelectedValue.ToString()));
+            // The requested page is clamped to the pages that exist now, so a delete that empties
+            // the last page, or a narrower filter, lands on the last real page instead of an empty
+            // one. With no pages at all, page 1 is loaded and yields no rows.
+            if (currentPage > (int)this.TotalPages)
+                currentPage = (int)this.TotalPages;
+            if (currentPage < 1)
+                currentPage = 1;
+            this.CurrentPage = currentPage;
+            this.AppliedSearch = SearchParameter;
             this.clist = new TaxesM().AllRecords(currentPage, this.RecordsToLoad, SearchParameter, new bool?());
             this.ListViewDetails.ItemsSource = (IEnumerable)this.clist;
-            this.CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + this.TotalPages.ToString() + " Pages";
+            // With nothing matching there is no page to be on, so the status reads 0 of 0.
+            int shownPage = this.TotalPages > 0.0 ? currentPage : 0;
+            this.CurrentAndTotalPagesStatus.Text = shownPage.ToString() + " of " + this.TotalPages.ToString() + " Pages";
         }
 
         private void ListViewEmployeeDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -74,20 +105,20 @@
             if (this.CurrentPage == 1)
                 return;
             --this.CurrentPage;
-            this.LoadAllContacts(this.CurrentPage, this._SearchBox.Text);
+            this.LoadAllContacts(this.CurrentPage, this.AppliedSearch);
         }
 
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e)
         {
             this.CurrentPage = 1;
-            this.LoadAllContacts(this.CurrentPage, this._SearchBox.Text);
+            this.LoadAllContacts(this.CurrentPage, this.AppliedSearch);
         }
 
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e)
         {
             // When there are no pages, Math.Max(1, 0) still moves to page 1.
             this.CurrentPage = Math.Max(1, (int)this.TotalPages);
-            this.LoadAllContacts(this.CurrentPage, this._SearchBox.Text);
+            this.LoadAllContacts(this.CurrentPage, this.AppliedSearch);
         }
 
         private void PaginationNexttBtn_Click(object sender, RoutedEventArgs e)
@@ -97,7 +128,7 @@
             if (this.CurrentPage == this.TotalPages || (double)this.CurrentPage >= this.TotalPages)
                 return;
             ++this.CurrentPage;
-            this.LoadAllContacts(this.CurrentPage, this._SearchBox.Text);
+            this.LoadAllContacts(this.CurrentPage, this.AppliedSearch);
         }
 
         private void _multiRecordDelete_Click(object sender, RoutedEventArgs e)
@@ -107,14 +138,14 @@
                 if (this.clist.Count<Tax>((Func<Tax, bool>)(s => s.IsSelected)) <= 0)
                     return;
                 // Issues one Delete per marked row by its ID, then reloads the current page with
-                // the same search text.
+                // the search last applied; if that page no longer exists, the last one is shown.
                 foreach (Tax tax in this.clist)
                 {
                     if (tax.IsSelected)
                         new TaxesM().Delete(Convert.ToInt32(tax.ID));
                 }
                 this._multiRecordDelete.IsEnabled = false;
-                this.LoadAllContacts(this.CurrentPage, this._SearchBox.Text);
+                this.LoadAllContacts(this.CurrentPage, this.AppliedSearch);
             }
             else
                 DialogBox.ShowMDDialogBox("Error Message", new CommonUE().accessErrorMsg, "Dashboard");
@@ -122,7 +153,9 @@
 
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh keeps the page number but drops the search filter.
+            // Refresh keeps the page number but drops the search filter, and empties the search
+            // box so its text matches the rows shown.
+            this._SearchBox.Text = "";
             this.LoadAllContacts(this.CurrentPage, "");
         }
 
@@ -133,7 +166,7 @@
                 // The modal window must close before the reload runs; add opens it with 0, edit
                 // with the row's ID.
                 new TaxWindow(0).ShowDialog();
-                this.LoadAllContacts(this.CurrentPage, this._SearchBox.Text);
+                this.LoadAllContacts(this.CurrentPage, this.AppliedSearch);
             }
             else
                 DialogBox.ShowMDDialogBox("Error Message", new CommonUE().accessErrorMsg, "Dashboard");
@@ -190,7 +223,7 @@
                     // when it closes.
                     this.ListViewDetails.UnselectAll();
                     new TaxWindow(Convert.ToInt32(selectedItem.ID)).ShowDialog();
-                    this.LoadAllContacts(this.CurrentPage, this._SearchBox.Text);
+                    this.LoadAllContacts(this.CurrentPage, this.AppliedSearch);
                 }
                 else
                     DialogBox.ShowMDDialogBox("Error Message", "Unable to browse selected record.", "Dashboard");
